In the treasure reward row, card icons follow straight after the money and friend-point icons, so a card can end up beside a currency icon and the two kinds read as one group. Let a prefab choose to have the cards begin on a row of their own, with the row's reported height still correct. Prefabs that don't choose this must look as they do today.

Open keeps one running count, num, and hands it to every icon it creates. The friend-point icon takes it and returns it, and the loop over treasureList then passes the same value on to CreateCardIcon. Nothing happens between the two kinds of icon, so the first card lands in whichever cell comes after the last currency icon. That is compact, but a reward with money and cards reads as one undivided strip, and a prefab has no way to ask for anything else.

I want this to be a layout choice on the prefab, next to title and icon_common, which are already serialized fields there. A boolean that defaults to false leaves existing prefabs alone. A new argument to Open would push a visual decision onto callers; QuestRewardExplainCard fetches this component from a line object, and it should not need to know about grid cells. I also don't want a second cursor for cards, because the position fields are shared and the cards only need that cursor moved once.

The move itself has to keep three things in step: the position, the running count that decides when a row wraps, and m_blockCount, from which getSpaceBlockSpace works out the extra rows. If only the position changed, the cards would wrap too early and the reported height could be a row short. So I treat the cells left over in the currency row as used: the break adds them to both counts, sets m_posX back to -200 and lowers m_posY by 50. The card image count stays out of it, since a skipped cell uses no texture.

Take a reward with money, friend points and three cards. Today num is 2 when the loop starts, so the first card is created with a count of 2 and sits in the third cell of the first row. With the option on, the break finds two cells used, skips three, and returns 5, so the first card opens the second row and m_blockCount ends at 8 instead of 5. With the option off, the loop passes 2 exactly as now. For a reward of cards only, num is 0, the remainder is 0, and the break returns at once, so no blank row appears above the cards.

A reward with currency but no cards must not gain an empty row either. Doing the break inside the loop, just before the first card, covers that without asking treasureList for its size. It must also happen only once, or every card would start its own row, so a local flag is cleared after the first pass. A test should pin down the mixed reward with the option on and off, the cards-only and currency-only rewards with it on, and the value of getSpaceBlockSpace in each, along with getCardIconImgNum staying equal to the number of cards.

@@ -25,6 +25,12 @@
 
 	[SerializeField]
 	public exSprite icon_common;
+
+	/// <summary>
+	/// When set, the treasure cards start on a new row below the money and friend-point icons.
+	/// </summary>
+	[SerializeField]
+	public bool cardsOnNewRow;
 
 	private int m_blockCount;
 
@@ -130,9 +136,32 @@
 		{
 			num = this.CreateIcon("mate", num);
 		}
+		bool needsRowBreak = this.cardsOnNewRow;
 		foreach (CardData current in topBannerCardData.treasureList)
 		{
+			// Done at the first card, so a reward without cards gets no empty row.
+			if (needsRowBreak)
+			{
+				num = this.BreakRow(num);
+				needsRowBreak = false;
+			}
 			num = this.CreateCardIcon(num, current, texture2DList, totalCardIconNum);
 		}
 	}
+
+	private int BreakRow(int iconCount)
+	{
+		int usedCells = iconCount % 5;
+		if (usedCells == 0)
+		{
+			// The cursor is already at the start of a row.
+			return iconCount;
+		}
+		int skippedCells = 5 - usedCells;
+		this.m_posX = -200f;
+		this.m_posY -= 50f;
+		// Skipped cells count as used, so getSpaceBlockSpace still covers every row.
+		this.m_blockCount += skippedCells;
+		return iconCount + skippedCells;
+	}
 }
